SimpleSwitch repeats itself in ways that make it easy to break. Setting the pip and background colours for the off or on state is written out three times: once in SetSwitch and once in each branch of the toggle animation. The two animation branches are otherwise the same except for the direction of the move. The 26-unit travel distance is also repeated as a bare number in three places. The class should have one place that decides colours and one that decides travel, so a colour or distance change cannot leave the static and animated paths out of step. Visible behaviour must stay exactly as it is.

SimpleSwitch has two ways to put the switch into a state. SetSwitch places the pip at once and paints it. ToggleSwitch flips isOn and starts MovePip, which animates the pip and paints it when the move ends. Both paths use the same colour rule: element 1 of switchColours and switchBackgroundColours when on, element 0 when off. That rule is written out in full three times, as the if/else in SetSwitch and as the tail of each branch in MovePip. Each copy is two GetComponent<Image>() assignments that differ only in the array index.

MovePip also has the same yield written twice. Each branch calls AnimateHelper.SmoothStepGameObjectPosition with the same game object, the same start point and the same duration of 4f. The only difference is whether 26f is added to or subtracted from the x coordinate. The 26f offset appears a third time in SetSwitch as onX-26f. If someone changes the pip travel in one place and misses another, the animated switch and the instantly set switch will stop lining up. The same risk applies to the colour indexes.

My plan is to add a private helper that takes a bool and sets both images from index on ? 1 : 0. I will also add a private constant for the 26-unit travel. SetSwitch keeps its onX bookkeeping and then calls the helper with isOn. MovePip reads the current local position once, builds the target by adding plus or minus the constant to x, yields on a single animation call, and then calls the helper.

One detail matters for keeping behaviour the same. Today MovePip picks its branch from isOn before it yields, and the colours it applies afterwards belong to that branch. SetSwitch is not blocked by movingSwitch, so isOn can change while the pip is still moving. If the helper read isOn after the yield, a SetSwitch call during the animation would change which colours the animation ends on. To avoid that, MovePip copies isOn into a local before it yields and passes that local to the helper. This is also why the helper takes the state as an argument instead of reading the field.

The target position is computed the same way as now. The old code built it from toggleSwitch.localPosition at the moment the coroutine argument was evaluated, before any yield. The new code reads that same value into a local first. toggleSwitch.gameObject.transform.localPosition and toggleSwitch.localPosition are the same Transform property, so using one local for both start and target changes nothing.

I considered keeping the two branches and only pulling out the colour code. That would still leave two identical animation calls and the magic number. I also considered making the helper read isOn directly, but that fails for the reason above. Passing the state in keeps the helper usable by both callers without changing the timing of when colours appear.

Two examples. Say the pip rests at x = 13 and the switch is off. A tap sets isOn to true. Both old and new code animate from (13, y, z) to (39, y, z), and after the move the images get switchColours[1] and switchBackgroundColours[1]. Now say SetSwitch(false) runs first with onX unset and the pip at x = 50. onX becomes 50, and both versions place the pip at 24 with switchColours[0] and switchBackgroundColours[0]. Adding -26f to 50 and subtracting 26f from 50 give the same float, so the positions match exactly.

The doc comments stay true. The off branch still sits 26 left of onX, taps during the animation are still ignored, and colours still change only after the move. The public surface (IsOn, SetSwitch, ToggleSwitch, SetOnToggleAction) is unchanged, and the settings screen keeps using it as it does now. A test should check that after a tap the pip ends 26 units right of where it started and carries the element 1 colours. It should also check that a SetSwitch(false) issued during an on-animation does not change the colours that the animation applies when it finishes.

@@ -24,6 +24,8 @@
     private Action onToggleAction;
 
     private float onX = float.NaN;
+
+    private const float pipTravel = 26f;
     
     /// <summary>
     /// Sets colours without animating. The pip is placed at the on position, where it stands at the
@@ -33,17 +35,8 @@
     {
         isOn = isOnValue;
         if (float.IsNaN(onX)) onX = toggleSwitch.localPosition.x;
-        toggleSwitch.localPosition = new Vector3(isOn ? onX : onX-26f, toggleSwitch.localPosition.y, toggleSwitch.localPosition.z);
-        if (isOn)
-        {
-            toggleSwitch.GetComponent<Image>().color = switchColours[1];
-            transform.GetComponent<Image>().color = switchBackgroundColours[1];
-        }
-        else
-        {
-            toggleSwitch.GetComponent<Image>().color = switchColours[0];
-            transform.GetComponent<Image>().color = switchBackgroundColours[0];
-        }
+        toggleSwitch.localPosition = new Vector3(isOn ? onX : onX - pipTravel, toggleSwitch.localPosition.y, toggleSwitch.localPosition.z);
+        ApplyColours(isOn);
     }
 
     /// <summary>
@@ -68,24 +61,21 @@
     IEnumerator MovePip()
     {
         movingSwitch = true;
-        if (isOn)
-        {
-            yield return StartCoroutine(AnimateHelper.SmoothStepGameObjectPosition(toggleSwitch.gameObject,
-                toggleSwitch.gameObject.transform.localPosition,
-                new Vector3(toggleSwitch.localPosition.x + 26f, toggleSwitch.localPosition.y, toggleSwitch.localPosition.z), 4f));
-            toggleSwitch.GetComponent<Image>().color = switchColours[1];
-            transform.GetComponent<Image>().color = switchBackgroundColours[1];
-        }
-        else
-        {
-            yield return StartCoroutine(AnimateHelper.SmoothStepGameObjectPosition(toggleSwitch.gameObject,
-                toggleSwitch.gameObject.transform.localPosition,
-                new Vector3(toggleSwitch.localPosition.x - 26f, toggleSwitch.localPosition.y, toggleSwitch.localPosition.z), 4f));
-            toggleSwitch.GetComponent<Image>().color = switchColours[0];
-            transform.GetComponent<Image>().color = switchBackgroundColours[0];
-        }
+        bool movingOn = isOn;
+        Vector3 start = toggleSwitch.localPosition;
+        Vector3 target = new Vector3(start.x + (movingOn ? pipTravel : -pipTravel), start.y, start.z);
+        yield return StartCoroutine(AnimateHelper.SmoothStepGameObjectPosition(toggleSwitch.gameObject,
+            start, target, 4f));
+        ApplyColours(movingOn);
 
         movingSwitch = false;
+    }
+
+    private void ApplyColours(bool on)
+    {
+        int index = on ? 1 : 0;
+        toggleSwitch.GetComponent<Image>().color = switchColours[index];
+        transform.GetComponent<Image>().color = switchBackgroundColours[index];
     }
 
     public void SetOnToggleAction(Action onToggle)
